In the crystal shop popup, moving between main tabs loses the player's place. Someone who picks a sub tab, looks at another main tab and comes back always lands on the sub tab the table names, and has to find and tap the earlier one again. While the popup stays open, returning to a main tab should bring back the sub tab the player last tapped there. Main tabs where nothing has been tapped should open as they do now. Tapping the main tab already open should still go to its default sub tab, and closing the shop should forget everything.

The need starts in the main tab handler. When a main tab is tapped, OnUp stores the new index in Display.MainTabType and then sets Display.SubTabType from CristalShopTab.OpenSubTabIndex(tabIndex). The only input to that call is the main tab index, so nothing about what the player did earlier under that tab can influence the result.

The sub tab handler does not help either. It writes the tapped index to Display.SubTabType and switches the strip of its own main tab through MainTabList[mainTabType].SubTab.Change. SubTabType is a single value for the whole popup, so the next main tab tap overwrites it, and the choice is gone.

Take main tab 0 with three sub tabs and suppose the table gives 0 for it. The player taps sub tab 2, so SubTabType is 2. They tap main tab 1, and SubTabType becomes whatever the table gives for 1. They tap main tab 0 again, and today SubTabType becomes 0. With the new behaviour the choice of 2 is kept under main tab 0, so the last tap ends with SubTabType at 2.

What is missing is one remembered index per main tab, so I add a small SubTabMemory class beside the handlers, holding a dictionary from main tab index to sub tab index. The handler objects themselves are a poor home for it: a ChangeSubTab instance knows only its own main tab, and ChangeTab has no link to those instances. Putting the values on Display would suit as well, but that type belongs to the popup and is probably used by more than these handlers, whereas this need is confined to them.

There are two moments at which I could record. One is when a main tab is left, by saving whatever SubTabType holds. The other is when a sub tab is tapped. I choose the tap, because it records only a real choice by the player. Saving on leave would also freeze a default that the player never picked, and if the table later gives another default for that tab, the frozen one would win. Recording on tap leaves the default with the table until the player says otherwise.

The tap handler already has the right key. Its mainTabType indexes MainTabList, and the main tab handler indexes the same list with its own values, so an entry written under mainTabType is found again under tabIndex. I record after the strip has switched and before DisplayReflash, so the refresh remains the final step of the handler.

In ChangeTab I leave the table lookup in place and apply the remembered index after it. Skipping the lookup when a choice exists would save a call, but OpenSubTabIndex is defined elsewhere and I would have to check that it only reads. Running it as today and then passing its result to Choose as the default avoids depending on that. For a main tab without an entry, Choose returns the value it was given, so SubTabType is exactly what the table produced.

Tapping the main tab that is already open needs a decision. Today that tap puts SubTabType back to the table value, which is a reasonable way to return to the start of a tab. If the remembered index applied there too, the tap would appear to do nothing. So when tabIndex equals lastTabIndex I forget the entry for that tab first, and Choose then hands back the default. In the example, with main tab 0 open on sub tab 2, another tap on main tab 0 gives 0, both today and afterwards.

Forgetting, rather than merely ignoring the entry for that one tap, matters for what follows. Suppose the player resets main tab 0 this way, visits main tab 1 and comes back. If the old entry had survived, they would land on 2 although they last saw 0. With the entry removed, they land on the default again, which matches what they left.

A remembered index still has to be a valid position in the strip. Choose compares it with the length of SubTab.arrObj for that main tab and falls back to the default if the length is less than or equal to the index. With three sub tab objects an index of 2 is accepted, while an index of 3 would not be. I do not expect a tap to produce such a value, but the strip could conceivably change while the popup is up, and the check costs one comparison. Whether a sub tab can become unavailable in some other way during a session still has to be checked.

The next question is lifetime. The memory is static, so it would outlive the popup unless something ends it. Close is the natural place, right where field.CristalShop is set to null after Unload. Clearing there means that reopening the shop starts fresh, and that no reference to the unloaded popup control is kept.

Close may not be the only way the popup disappears; a scene change could probably drop it without that handler running. For that reason the memory also notes which popup control its entries belong to, and every access first compares that owner with the control it is given. If they differ, the old entries are discarded before anything is read or written. I use ReferenceEquals for this, because the question is purely whether it is the same object, whatever equality the control type defines.

The public shape of the handlers does not move: ChangeSubTab still takes its main tab index and ChangeTab is still created without arguments. The new class is internal, since only these handlers need it. A few comments do have to follow, above all the one saying that the sub tab to open comes from the table, because from now on that describes only the default. The file header and the summaries of the two tab handlers should mention the remembered choice as well.

A test should pin down four sequences. Tapping a sub tab, leaving and returning restores the tapped index. Visiting a main tab with no earlier sub tab tap gives the table value. Tapping the open main tab gives the table value, and still does so after leaving and returning. Closing the popup, opening it again and switching to a main tab used before gives the table value. A fifth case worth having hands the memory a different popup control without a clear in between and expects the default back.

@@ -4,7 +4,10 @@
  * They store it on the popup's Display state, switch the matching tab widgets and then call
  * DisplayReflash last. Close shuts the popup and unloads it through Loader.Unload. It then clears
  * Field.CristalShop and may re-enable the menu.
+ * The sub tab tapped under each main tab is kept in SubTabMemory while the popup is open, so that
+ * returning to a main tab reopens it. Close clears that memory.
  */
+using System.Collections.Generic;
 using NBase;
 using NBase.NObject;
 using NBase.NObject.NFlyweight;
@@ -24,8 +27,88 @@
 	namespace NCristalShop
 	{
 		/// <summary>
+		/// Keeps the sub tab last tapped under each main tab while one crystal shop popup is open.
+		/// The entries belong to a single popup control; access with another control drops them
+		/// first, so choices never carry over even if a popup went away without Close.
+		/// </summary>
+		internal static class SubTabMemory
+		{
+			/// <summary>
+			/// Popup control the stored entries belong to, or null when nothing is stored.
+			/// </summary>
+			static NGameObject.NControl.CristalShop owner;
+
+			/// <summary>
+			/// Tapped sub-tab index by main-tab index. A main tab without an entry has had no
+			/// sub tab tapped and opens with its default.
+			/// </summary>
+			static readonly Dictionary<int, int> subTabByMainTab = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Stores the sub tab tapped under the given main tab, replacing an earlier one.
+			/// </summary>
+			public static void Remember(NGameObject.NControl.CristalShop popup, int mainTabType, int subTabType)
+			{
+				Attach(popup);
+				subTabByMainTab[mainTabType] = subTabType;
+			}
+
+			/// <summary>
+			/// Drops the entry of one main tab, so that it opens with its default again.
+			/// </summary>
+			public static void Forget(NGameObject.NControl.CristalShop popup, int mainTabType)
+			{
+				Attach(popup);
+				subTabByMainTab.Remove(mainTabType);
+			}
+
+			/// <summary>
+			/// Returns the remembered sub tab of the main tab, or defaultSubTabType when there is
+			/// none or when it is not a valid position in the tab's sub-tab array.
+			/// </summary>
+			public static int Choose(NGameObject.NControl.CristalShop popup, int mainTabType, int defaultSubTabType)
+			{
+				Attach(popup);
+
+				int subTabType;
+				if (!subTabByMainTab.TryGetValue(mainTabType, out subTabType))
+				{
+					return defaultSubTabType;
+				}
+
+				if (popup.Display.MainTabList[mainTabType].SubTab.arrObj.Length <= subTabType)
+				{
+					return defaultSubTabType;
+				}
+
+				return subTabType;
+			}
+
+			/// <summary>
+			/// Forgets every entry and releases the popup control.
+			/// </summary>
+			public static void Clear()
+			{
+				subTabByMainTab.Clear();
+				owner = null;
+			}
+
+			static void Attach(NGameObject.NControl.CristalShop popup)
+			{
+				if (object.ReferenceEquals(owner, popup))
+				{
+					return;
+				}
+
+				subTabByMainTab.Clear();
+				owner = popup;
+			}
+		}
+
+		/// <summary>
 		/// Sub-tab handler bound to one main tab; the sub-tab index itself is not fixed at
-		/// construction but arrives at tap time through Temp.Key.
+		/// construction but arrives at tap time through Temp.Key. The tapped sub tab is also
+		/// remembered for that main tab.
 		/// </summary>
 		public class ChangeSubTab : NBase.NObject.IHandler
 		{
@@ -64,14 +147,19 @@
 				cristalShopPopup.Display.SubTabType = totalSubIndex;
 
 				cristalShopPopup.Display.MainTabList[mainTabType].SubTab.Change(totalSubIndex);
+
+				// Lets ChangeTab reopen this sub tab when the player returns to the main tab.
+				SubTabMemory.Remember(cristalShopPopup, mainTabType, totalSubIndex);
 				
 				NGameProcess.NField.NFunction.NCristalShop.CristalShop.DisplayReflash();
 			}
 		}
 
 		/// <summary>
-		/// Switches the main tab: hides the old tab's sub-tab strip, takes the sub tab to open for
-		/// the new tab from CristalShopTabContainer, highlights both tabs, then refreshes.
+		/// Switches the main tab: hides the old tab's sub-tab strip, picks the sub tab to open for
+		/// the new tab, highlights both tabs, then refreshes. The sub tab is the one last tapped
+		/// under the new tab, or else the default from CristalShopTabContainer. Tapping the main
+		/// tab that is already open returns it to the default.
 		/// </summary>
 		public class ChangeTab : NBase.NObject.IHandler
 		{
@@ -99,6 +187,13 @@
 				// Read before MainTabType is overwritten, because the strip of the tab being left
 				// must be hidden.
 				int lastTabIndex = cristalShopPopup.Display.MainTabType;
+
+				// A tap on the main tab that is already open resets it to its default sub tab, so
+				// the remembered one must not be chosen below or on a later return.
+				if (tabIndex == lastTabIndex)
+				{
+					SubTabMemory.Forget(cristalShopPopup, tabIndex);
+				}
 				
 				// 이전 tab 의 비활성화 처리
 				cristalShopPopup.Display.MainTabList[lastTabIndex].SubTabObject.SetActive(false);
@@ -106,8 +201,8 @@
 				// 현재 탭 selected 처리.
 				cristalShopPopup.Display.MainTabType = tabIndex;
 
-				// The sub tab to open comes from the table for the chosen main tab, not from the
-				// previous SubTabType.
+				// The default sub tab comes from the table for the chosen main tab, not from the
+				// previous SubTabType. A remembered sub tab replaces it further down.
 				cristalShopPopup.Display.SubTabType = Logic.NTable.NDynamic.Static.Instance.CristalShopTabContainer.CristalShopTab.OpenSubTabIndex(tabIndex);
 				
 				// Runs when the stored sub-tab index is not a valid position in the new tab's
@@ -121,6 +216,9 @@
 					cristalShopPopup.Display.SubTabType = Logic.NTable.NDynamic.Static.Instance.CristalShopTabContainer.CristalShopTab.OpenSubTabIndex(tabIndex);
 				}
 
+				// The sub tab last tapped under this main tab wins over the default, if there is one.
+				cristalShopPopup.Display.SubTabType = SubTabMemory.Choose(cristalShopPopup, tabIndex, cristalShopPopup.Display.SubTabType);
+
 				// Highlights the new main tab; the lines below index by MainTabType, which now
 				// equals tabIndex.
 				cristalShopPopup.Display.Tab.Change(tabIndex);
@@ -172,6 +270,9 @@
 				NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.CristalShop>.Unload(field.CristalShop);				
 				// Cleared only after Unload, which still needs the reference.
 				field.CristalShop = null;
+
+				// The next opening starts from the default sub tabs again.
+				SubTabMemory.Clear();
 				
 				// The menu is re-enabled only when CheckMemory returns true.
 				if (NGameProcess.NField.NFunction.NUI.Menu.CheckMemory())
